The two per-scene hooks in the scene switcher are hard to read. They list every scene as its own switch case, even though most cases are empty. Four scenes repeat the same "enable MainScript" call word for word. Adding a scene or changing that shared wake-up step means touching several identical branches. The hooks should state only the scenes that actually do something, and the shared step should appear once, with behaviour unchanged.

After loading, the switcher runs two hooks keyed on the new scene's name. `OnReadyNewSceneBeforeFadeIn` is a switch with six cases. Five of them ("Logo", "Title", "Option", "SaveLoad", "Extra") contain only `break`. The only real work is "Scenario" sending `OnReadySceneBeforeFadein` to the object named MainScript. `OnReadyNewSceneAfterFadeIn` repeats the pattern the other way round. "Logo" is empty, "Scenario" has its own two-step wake-up, and "Title", "Option", "Extra" and "SaveLoad" each carry the same line, `GameObject.Find("MainScript").SendMessage("Enable", true)`. The empty cases add nothing, because the switch has no default and an unlisted name already does nothing. The copied line means a change to how ordinary scenes are woken has to be made four times in agreement.

For the before-fade-in hook, a plain `if` on "Scenario" says exactly what happens: one scene gets a message and every other name falls through untouched. Its doc comment already says only Scenario does anything there, so the code and the comment finally read the same. For the after-fade-in hook I keep the switch, because two different behaviours remain. I stack the four case labels that share the MainScript call over a single body, drop the empty "Logo" case and leave "Scenario" as it is, including its Japanese comment. I considered a set of scene names plus an `if`, but stacked labels are the idiomatic C# form. They also keep the scene names visible where a reader looks for them, without adding any field.

Behaviour must match exactly. Take `newScene` = "Option": today the before hook hits an empty case and the after hook sends `Enable(true)` to MainScript. Afterwards the before `if` is false, and the after switch matches the stacked "Option" label and sends the same message. Take "Logo": today both hooks hit empty cases. Afterwards the `if` is false and no label matches, so again nothing is sent, which matters because the Logo scene probably has its own flow that calls `WipeIn` directly. An unknown name such as "Foo" does nothing before and after. "Scenario" still sends `OnReadySceneBeforeFadein` before the fade and then `Enable` to the UI_Interaction tagged object followed by `InterruptCommand(false)` to ScriptEngine, in the same order.

Nothing outside the two hooks changes. Both stay private and keep their signatures, and the coroutine calls them at the same points. Callers such as the Scenario interaction code and the script engine only use `ChangeScene` and `ChangeScenePrevious`, which are untouched, so no caller sees a difference. The `GameObject.Find` lookups still throw on a missing object exactly as they do now; that is outside this change's purpose.

A test should pin the mapping of scene name to message. For each of "Title", "Option", "Extra" and "SaveLoad", MainScript should receive only `Enable(true)` after the fade. "Scenario" should get its before-fade message and the two after-fade messages. "Logo" and an unknown name should produce no messages at all.

@@ -86,20 +86,8 @@
         /// new scene.
         /// </summary>
         void OnReadyNewSceneBeforeFadeIn(string newScene) {
-            switch(newScene) {
-                case "Logo":
-                break;
-                case "Title":
-                break;
-                case "Scenario":
+            if(newScene == "Scenario") {
                 GameObject.Find("MainScript").SendMessage("OnReadySceneBeforeFadein");
-                break;
-                case "Option":
-                break;
-                case "SaveLoad":
-                break;
-                case "Extra":
-                break;
             }
         }
 
@@ -109,9 +97,10 @@
         /// </summary>
         void OnReadyNewSceneAfterFadeIn(string newScene) {
             switch(newScene) {
-                case "Logo":
-                break;
                 case "Title":
+                case "Option":
+                case "Extra":
+                case "SaveLoad":
                 GameObject.Find("MainScript").SendMessage("Enable", true);
                 break;
                 case "Scenario":
@@ -119,15 +108,6 @@
                 //スクリプトの実行を再開する
                 GameObject.Find("ScriptEngine").SendMessage("InterruptCommand", false);
                 break;
-                case "Option":
-                GameObject.Find("MainScript").SendMessage("Enable", true);
-                break;
-                case "Extra":
-                GameObject.Find("MainScript").SendMessage("Enable", true);
-                break;
-                case "SaveLoad":
-                GameObject.Find("MainScript").SendMessage("Enable", true);
-                break;
             }
         }
     }
